Mana burn takes a pure percentage of current mana, so its strength depends entirely on the target's pool. A 4% burn rounds to nothing on a target holding 12 mana, while a 20% burn takes 200 mana, and deals as much damage, from one holding 1000. Designers need to be able to give a mana burn an optional smallest and largest amount per tick. Those limits should survive copying and saving and show in the effect's description. A target must never lose more than it holds because of the smallest amount. Effects without limits, and saves made before this, must behave as they do now.

TickStacks works out its loss in a single expression: the percentage times the entity's current mana, rounded to an integer. Only a result above zero leads to anything, because the block that looks up the burner sits behind manaLoss > 0. According to the header, the drained amount is also dealt as arcane damage, so that one integer decides the effect's entire strength.

A pure share behaves badly at both ends. The regular item tier builds its effect with 0.04f, a lifetime of 1 and one stack. Against a target with 12 mana that gives 0.48, which rounds to 0, so the hit burns nothing at all. The weakest tier therefore can never finish off a nearly empty pool. At the other end, the legendary tier's 0.2f against 1000 mana gives 200, and nothing in the calculation restrains it.

I considered carrying the fractional part from one tick to the next, which would help small pools without any new setting. The item tiers all pass a lifetime of 1, though, so a given instance probably has few chances to use a carried fraction, and Instantiate builds a fresh object anyway. It would also do nothing for large pools. Optional limits on the per-tick amount address both ends with one concept and leave the percentage as the main dial.

The limits should not become constructor parameters. The existing three-argument constructor is what the item templates call, and the class already has a pattern for optional state in SetPerpetratorId, which assigns and returns this. A fluent SetManaLossLimits follows that pattern, so a template can chain it onto the constructor expression when a designer wants it. It takes both values together because they only make sense as a pair.

Zero means that a limit is not set. That is the natural default for the int fields, so the public constructor needs no extra lines, and an effect nobody configures goes through the same rounding as today. The setter turns negative input into zero. If a positive maximum is smaller than the minimum, it lowers the minimum to match, so the maximum wins. Resolving that once in the setter keeps the calculation and the description from disagreeing about a contradictory pair.

The calculation moves into CalculateManaLoss, which receives the current mana as a float. It starts from the same rounded product, then raises the result to the minimum and finally cuts it to the maximum. The minimum needs care: it must not demand mana that is not there, particularly since the same figure is dealt as damage. I therefore compare against the smaller of the minimum and the whole mana the entity has left. An empty pool still yields 0 and falls through the manaLoss > 0 check.

I apply that restriction only when a minimum is set. Clamping every loss to the current mana would look tidy, but a percentage above 1 currently yields more than the pool, and changing that is not part of this need. With both limits at zero, the method returns exactly the rounded share.

Take a limit pair of 3 and 50. With 0.04f and 12 mana, today's expression gives 0; the new one raises that to 3. With 2 mana left the share is 0.08, still 0 today, and the minimum becomes 2 because only 2 is available. With 0.2f and 1000 mana, today's 200 becomes 50. With 0.1f and 47 mana the product is about 4.7, which gives 5 both before and after, since 5 lies inside the range.

The settings have to travel wherever the perpetrator id travels. Instantiate constructs a new effect and then copies the perpetrator, so it must copy the limits as well, otherwise a configured template would produce unlimited copies. The JSON class and the constructor reading it need the same two values. I am adding them as new fields beside the existing ones and renaming nothing. Saved data that lacks them should give zero, meaning no limits, which is the other reason for choosing zero over something like -1. It still has to be checked that whatever reads this JSON tolerates additional fields.

The description presently joins the localized prefix, the percentage and a period with a trailing space. A limited effect would be misdescribed by the percentage alone. New localized wording would need translation keys outside this class, so I use a language-neutral range directly after the percentage: " (3-50)" for both limits, " (3+)" for a minimum only and " (0-50)" for a maximum only. Without limits the suffix is empty and the text is unchanged character for character. The item tooltip probably has its own text, so it should be checked before any tier adopts limits.

Tests should first pin down the unlimited case: 12 mana at 0.04f still burns nothing, and the description has no suffix. Then they should cover the minimum on a small pool, the minimum against a pool smaller than itself, an empty pool, and the maximum on a large pool. A reversed pair such as 10 and 5 should behave as 5 and 5, and negative values should behave as unset.

Two further tests matter because a forgotten copy would fail silently: one that instantiates a limited effect and compares its description with the source, and one that goes through GetJson and BuildOriginal and does the same. I am leaving the item tiers alone, since choosing actual limits is a balance decision. This work only makes that decision possible, and no existing item changes strength until someone sets a limit on it.

@@ -1,9 +1,10 @@
 /*
  * Drains a share of an entity's current mana each tick and deals the same amount as arcane damage
  * credited to the perpetrator. The perpetrator's id defaults to -1 until SetPerpetratorId is
- * called. Stacks, lifetime and the percentage come from the constructor, and both the JSON class
- * and Instantiate carry the perpetrator id along. GetTranslatedDescription builds a localized line
- * from the percentage.
+ * called. Stacks, lifetime and the percentage come from the constructor. SetManaLossLimits can
+ * bound the amount burned per tick from below and above; without it the plain share is used. Both
+ * the JSON class and Instantiate carry the perpetrator id and the limits along.
+ * GetTranslatedDescription builds a localized line from the percentage and any limits.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	private float manaReducePercentage;
 	private int perpetratorId;
+	// Bounds on the mana burned per tick. 0 means that the bound is not set.
+	private int minManaLoss;
+	private int maxManaLoss;
 
 	public ManaBurnEffect(float manaReducePercentage, int timeToLive, int maxStacks)
 		: base(StatusEffect.Id.ManaBurned, timeToLive, maxStacks, ModifierId.ManaBurned)
@@ -29,6 +33,8 @@
 	{
 		manaReducePercentage = json.manaReducePercentage;
 		perpetratorId = json.perpetratorId;
+		minManaLoss = json.minManaLoss;
+		maxManaLoss = json.maxManaLoss;
 	}
 	
 	public ManaBurnEffect SetPerpetratorId(int perpetratorId)
@@ -37,11 +43,39 @@
 		return this;
 	}
 	
+	// Zero or less leaves a bound unset. If the two contradict each other, the maximum wins.
+	public ManaBurnEffect SetManaLossLimits(int minManaLoss, int maxManaLoss)
+	{
+		this.minManaLoss = Mathf.Max(0, minManaLoss);
+		this.maxManaLoss = Mathf.Max(0, maxManaLoss);
+		if (this.maxManaLoss > 0)
+		{
+			this.minManaLoss = Mathf.Min(this.minManaLoss, this.maxManaLoss);
+		}
+		return this;
+	}
+
+	private int CalculateManaLoss(float currentMana)
+	{
+		// Takes a rounded share of current mana: 0.1 of 47 mana is 4.7, giving 5.
+		int manaLoss = Mathf.RoundToInt(manaReducePercentage * currentMana);
+		if (minManaLoss > 0)
+		{
+			// The minimum never asks for more mana than the entity has left.
+			int availableMinimum = Mathf.Min(minManaLoss, Mathf.FloorToInt(currentMana));
+			manaLoss = Mathf.Max(manaLoss, availableMinimum);
+		}
+		if (maxManaLoss > 0)
+		{
+			manaLoss = Mathf.Min(manaLoss, maxManaLoss);
+		}
+		return manaLoss;
+	}
+
 	public override void TickStacks(Entity entity)
 	{
-		// Takes a rounded share of current mana: 0.1 of 47 mana is 4.7, giving 5. With no mana the
-		// loss is 0, and nothing is drained or damaged.
-		int manaLoss =	Mathf.RoundToInt((manaReducePercentage * entity.GetCurrentMana()));
+		// With no mana the loss is 0, and nothing is drained or damaged.
+		int manaLoss = CalculateManaLoss(entity.GetCurrentMana());
         if (manaLoss > 0)
 		{
 			Entity burner = GameManager.instance.TryToGetEntity(perpetratorId);
@@ -65,9 +99,11 @@
 
     public override ITemporalModifier Instantiate()
     {
-		// Copies the perpetrator too, which the constructor alone would reset to -1.
+		// Copies the perpetrator and the limits too, which the constructor alone would reset to
+		// -1 and to unset.
 		ManaBurnEffect modifier = new ManaBurnEffect(manaReducePercentage, timeToLive, maxStacks);
 	    modifier.SetPerpetratorId(perpetratorId);
+	    modifier.SetManaLossLimits(minManaLoss, maxManaLoss);
 	    return modifier;
     }
 
@@ -76,12 +112,27 @@
 		return new JsonBurnManaEffect(this);
 	}
 
+	private string FormatManaLossLimits()
+	{
+		// Digits and signs only, so no translation is needed: " (3-50)", " (0-50)" or " (3+)".
+		if (maxManaLoss > 0)
+		{
+			return " (" + minManaLoss + "-" + maxManaLoss + ")";
+		}
+		if (minManaLoss > 0)
+		{
+			return " (" + minManaLoss + "+)";
+		}
+		return "";
+	}
+
 	public override string GetTranslatedDescription()
 	{
-		// Joins the prefix text, a space, the percentage formatted by TranslateUtils, then a
-		// period and a trailing space.
+		// Joins the prefix text, a space, the percentage formatted by TranslateUtils, the limits
+		// if any are set, then a period and a trailing space.
 		string description = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_MANA_BURN_EFFECT_DESC_PREFIX) +
-		                     " " + TranslateUtils.FormatAsPercentage(manaReducePercentage) + ". ";
+		                     " " + TranslateUtils.FormatAsPercentage(manaReducePercentage) +
+		                     FormatManaLossLimits() + ". ";
 		return description;
 	}
 
@@ -89,6 +140,9 @@
 	{
 		public float manaReducePercentage;
 		public int perpetratorId;
+		// Absent from older data, where 0 leaves the burn unlimited.
+		public int minManaLoss;
+		public int maxManaLoss;
 
 		public JsonBurnManaEffect() { }
 
@@ -96,6 +150,8 @@
 		{
 			manaReducePercentage = modifier.manaReducePercentage;
 			perpetratorId = modifier.perpetratorId;
+			minManaLoss = modifier.minManaLoss;
+			maxManaLoss = modifier.maxManaLoss;
 		}
 
 		public override BaseModifier BuildOriginal()
